The detector test checks keys only inside a multi-file updatable. A single file detected directly by its updatable name is only checked without a key. Cover that case too: a matching key should report the installation, and a key made from other content should report nothing.

Right now DetectorsFindInstalledFilesAndFolders sets up one top-level detect-file without a key (Found) and one for a file that does not exist (Missing). Keys appear only on the detect-file entries nested inside the Suite and Broken updatables. So nothing shows that a top-level detect-file with an updatable-name applies its key attribute. A single-file detector could ignore the key entirely, and this test would still pass. It would report a stale or foreign file as installed.

I want two more top-level detectors over files that already exist in the installed folder. Keyed points at a.txt with key TestData.Key("a"), so its key matches. Stale points at b.txt with TestData.Key("c"), so its key was made from other content, just like Broken's. Adding them to the same manifest keeps the scenario in one place, instead of setting up a second folder in a new test. To refer to the files exactly, I capture the paths that TestData.Write already returns for a.txt and b.txt. The found file is handled the same way. Building a path with a forward slash, as Missing does, would be riskier: the reported installation folder might then not compare equal to installed.

The expected set of reported names changes. Today it is { "Found", "Suite" }. With the new lines it is { "Found", "Keyed", "Suite" }, and that order holds after OrderBy because the names sort alphabetically. Stale must not appear, which mirrors how Broken is left out. For Keyed I also assert the version "5" and that the installation folders are exactly { installed }. That extends the existing remark that a single-file detector reports the folder holding the file. Existing checks stay as they are: Found's version and folder, Suite's version and folder, and the empty update list.

The comment that lists what each detector represents and the comment that explains who is reported both need updating, so they name Keyed and Stale. No imports change; Path comes from System.IO, which is already in use.

@@ -78,12 +78,15 @@
         {
             string installed = TestData.NewFolder();
             string found = TestData.Write(installed, "found.txt", "f");
-            TestData.Write(installed, "a.txt", "a");
-            TestData.Write(installed, "b.txt", "b");
-            // Found exists and has no key; Missing does not exist; Suite has both files and b's
-            // key matches; Broken's key was made from other content.
+            string a = TestData.Write(installed, "a.txt", "a");
+            string b = TestData.Write(installed, "b.txt", "b");
+            // Found exists and has no key; Keyed exists and its key matches; Stale exists but its
+            // key was made from other content; Missing does not exist; Suite has both files and
+            // b's key matches; Broken's key was made from other content.
             var url = TestData.Manifest(
                 $"<detect-file name=\"{found}\" updatable-name=\"Found\" version=\"4.2\"/>" +
+                $"<detect-file name=\"{a}\" updatable-name=\"Keyed\" version=\"5\" key=\"{TestData.Key("a")}\"/>" +
+                $"<detect-file name=\"{b}\" updatable-name=\"Stale\" version=\"6\" key=\"{TestData.Key("c")}\"/>" +
                 $"<detect-file name=\"{installed}/missing.txt\" updatable-name=\"Missing\"/>" +
                 $"<detect-updatable name=\"Suite\" version=\"7\" folder=\"{installed}\"><detect-file name=\"a.txt\"/><detect-file name=\"b.txt\" key=\"{TestData.Key("b")}\"/></detect-updatable>" +
                 $"<detect-updatable name=\"Broken\" version=\"1\" folder=\"{installed}\"><detect-file name=\"b.txt\" key=\"{TestData.Key("c")}\"/></detect-updatable>", out _);
@@ -91,9 +94,13 @@
 
             Runtime.DetectInstallations(Runtime.SearchForDetectors(url, null), collector, null);
 
-            // Only Found and Suite are reported, because the detectors return null for Missing and
-            // Broken.
-            Assert.Equal(new[] { "Found", "Suite" }, collector.ToArray().Select(i => i.Name).OrderBy(n => n));
+            // Only Found, Keyed and Suite are reported, because the detectors return null for
+            // Stale, Missing and Broken.
+            Assert.Equal(new[] { "Found", "Keyed", "Suite" }, collector.ToArray().Select(i => i.Name).OrderBy(n => n));
+            // A single-file detector with a matching key reports its version and the folder that
+            // holds the file.
+            Assert.Equal("5", collector.Find("Keyed").Version);
+            Assert.Equal(new[] { installed }, collector.Find("Keyed").InstallationFolders);
             Assert.Equal("4.2", collector.Find("Found").Version);
             // The single-file detector reports the folder that holds the file.
             Assert.Equal(new[] { installed }, collector.Find("Found").InstallationFolders);
